Vera's two skills always run the full cinematic: bloc Me casts show the cut-in portraits, both skills cut to their skill cameras and play the camera cue sounds, and the view is handed back afterwards. This happens even when the skill is cast automatically. The call type is passed into both skills but never used. In auto battles this means the camera keeps being pulled away for casts the player did not trigger. We want a per-character option so automatic casts can skip the cinematic parts. Damage, timing and effects on targets must stay the same. Manual casts and the current default must behave exactly as today.

Both skill coroutines take an eSkillCallType argCallType, and coActiveSkill1 and coActiveSkill2 fill it from argIsAuto, choosing Auto or Active. Neither coSkill1 nor coSkill2 reads the argument, so an automatic cast goes through exactly the same presentation as one the player chose. That presentation has three parts. The first is a ChangeCamera to skillCam paired with a ui_sound_camera_effect cue. The second is a cut-in pair of PlayEffect calls guarded by actor.bloc == eBlocType.Me and a non-big-boss stage. The third is a mid-skill cut to skill1Cam or skill2Cam and a final csDefaultCamera.instance.ReturnCamera. These are the parts that take over the screen. The rest of each skill is gameplay or hit feedback: the dash, the Skill clip, SSpeed changes, Shake, target effects, motion blur and the Damage calls.

The option I want is a public bool, playCinematicOnAuto, defaulting to true so that nothing changes unless a caller turns it off. A small private helper, IsCinematic, combines the option with the call type. It returns true when the option is on or when the call type is anything other than Auto. Each skill evaluates it once into a local _isCinematic right after StartCo. That way the same answer governs the camera cut, the cut-in and the return for the whole run, even if the option is flipped while the coroutine is suspended.

I thought about splitting the cut-ins and the camera cuts into two separate options. They serve the same purpose, keeping an unrequested cast from taking the view, so one switch is easier to reason about. I also thought about deciding this in coActiveSkill1 and coActiveSkill2 and passing something different to coSkill1 and coSkill2. But the skills already receive the call type, and the decision belongs where the camera calls are. Passing a new value through would also change the shape of the coroutine calls for no gain.

Inside coSkill1, the opening ChangeCamera (skillCam) and its ui_sound_camera_effect_1 cue go under an if (_isCinematic) block. The cut-in condition gains _isCinematic as a leading term in front of the existing bloc and big-boss checks. The cut to skill1Cam with ui_sound_camera_effect_2 is wrapped the same way, and so is the ReturnCamera after the final 0.4 s wait. coSkill2 gets the same treatment for skillCam with ui_sound_camera_effect_3, its cut-in block, the cut to skill2Cam, and its ReturnCamera.

The camera return has to use the same local as the cuts. Otherwise a skipped cast would still call ReturnCamera without ever having changed the camera, and I would rather not depend on how the default camera handles an unmatched return.

Several things stay where they are because they are not camera work. The buildup and activation sounds played through PlayEffectSoundEx stay. So do FadeIn, RunMotionBlur and StopMotionBlur, every SSpeed assignment, Shake, the Effect_vera_s1_00/s1_02/s2_00..s2_02/s2_10 effects, PlayEffectAutoTargets and every Damage call with its heavyLevel, hitStun, knockback, damageRate and tag.

The yields are untouched, so each timeline keeps its length. In coSkill1 the hit still lands 1.0 s after the Skill1 clip starts. In coSkill2 the first wave still lands 0.83 s in, and the later waves still follow 0.1 s apart.

Some comments become partly false for the skipped case, so they need mending. Those are the coSkill1 summary saying the camera returns at 1.6 s and the coSkill2 summary about switching cameras. Also affected are the note that the buildup sound starts with the camera cue, the two cut-in comments, the note that blur starts with the cut to skill2Cam, and the note about the camera return after the last wave. Each gets a clause for the auto case rather than a rewrite, because the default behaviour they describe is still accurate.

Take two examples. First, an automatic coSkill1 for a bloc Me actor on a normal stage with playCinematicOnAuto set to false. Today it cuts to skillCam, plays ui_sound_camera_effect_1, shows Effect_vera_s1_cut and Effect_vera_cut00, cuts to skill1Cam at 0.6 s with ui_sound_camera_effect_2, hits at 1.0 s and returns the camera at 1.6 s. With the change it stays on the current camera throughout with no cue sounds and no cut-ins. It still hits at 1.0 s with SSpeed 0.4 and blur, then resets SSpeed to 1.0 at 1.6 s. Second, the same actor casting coSkill2 actively with the option false. IsCinematic returns true because the call type is Active, so the run matches today's exactly, including both camera cuts and the return. With the option left at its default of true, every cast of either type behaves exactly as before.

A test should cover three cases. An Auto cast with the option false should produce no ChangeCamera and no ReturnCamera calls. It should still produce one Damage for coSkill1 and three for coSkill2 with rates 0.4, 0.3 and 0.3. An Active cast with the option false and any cast with the option true should match the current call sequence one for one.

@@ -28,6 +28,21 @@
 	/// </summary>
 	private csCameraActor   skill2Cam;
 
+	/// <summary>
+	/// When false, skills cast with eSkillCallType.Auto skip the cut-in effects, the skill camera
+	/// cuts with their camera cue sounds and the camera return; damage, target effects, blur and
+	/// SSpeed timing stay the same. Active casts always play them.
+	/// </summary>
+	public bool playCinematicOnAuto = true;
+
+	/// <summary>
+	/// True when a skill with this call type plays its camera cuts and, for bloc Me outside big
+	/// boss stages, its cut-ins.
+	/// </summary>
+	private bool IsCinematic ( eSkillCallType argCallType ){
+		return playCinematicOnAuto || argCallType != eSkillCallType.Auto;
+	}
+
 	public SCRx3006(){
 
 	}
@@ -225,16 +240,21 @@
 	/// Timeline from the Skill1 clip start: the camera cuts to skill1Cam at 0.6 s with SSpeed 0.6.
 	/// At 1.0 s SSpeed drops to 0.4, motion blur starts and the single hit lands with an unmodified
 	/// CreateAutoDamageDesc. SSpeed moves to 0.5 at 1.2 s, and at 1.6 s the camera returns, blur
-	/// stops and SSpeed is back at 1.0.
+	/// stops and SSpeed is back at 1.0. An auto cast with playCinematicOnAuto false keeps this
+	/// timing but leaves out the camera cuts, their cue sounds and the cut-ins.
 	/// </summary>
 	override public IEnumerator coSkill1 ( eSkillCallType argCallType ){
 		int _coIndex = StartCo ();
+		bool _isCinematic = IsCinematic (argCallType);
 
 		OverHeavyLevel (20);
 
-		ChangeCamera (skillCam);
-		csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_1");
-		// The buildup sound starts with the camera cue, before the dash.
+		if (_isCinematic) {
+			ChangeCamera (skillCam);
+			csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_1");
+		}
+		// The buildup sound starts with the camera cue (or alone when the cue is skipped), before
+		// the dash.
 		csMusicManager.instance.PlayEffectSoundEx ("char_normal_skill_control_ability_improve", true, 1.0f, 0.6f, 0.6f);
 
 		yield return StartCoroutine (TryRunDash (0.16));
@@ -248,8 +268,9 @@
 		
 		SSpeed = 0.8;
 
-		// Cut-in effects play only for bloc Me outside big boss stages.
+		// Cut-in effects play only for cinematic casts by bloc Me outside big boss stages.
 		if(
+			_isCinematic &&
 			actor.bloc == eBlocType.Me &&
 		    csBattleManager.IsBigBossStage() == false
 		){
@@ -264,8 +285,10 @@
 
 		SSpeed = 0.6;
 
-		ChangeCamera (skill1Cam);
-		csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_2");
+		if (_isCinematic) {
+			ChangeCamera (skill1Cam);
+			csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_2");
+		}
 
 		yield return StartCoroutine (WaitSec (0.4));
 
@@ -291,7 +314,9 @@
 
 		yield return StartCoroutine (WaitSec (0.4));
 
-		csDefaultCamera.instance.ReturnCamera ();
+		if (_isCinematic) {
+			csDefaultCamera.instance.ReturnCamera ();
+		}
 
 		StopMotionBlur ();
 		
@@ -304,17 +329,21 @@
 	
 	/// <summary>
 	/// Switches from skillCam to skill2Cam after 0.7 s. The first damaging wave lands 0.83 s (0.3 + 0.4 +
-	/// 0.13) after Skill2 starts, followed by two more damaging waves 0.1 s apart.
+	/// 0.13) after Skill2 starts, followed by two more damaging waves 0.1 s apart. An auto cast with
+	/// playCinematicOnAuto false keeps this timing but skips both cameras and the cut-ins.
 	/// </summary>
 	override public IEnumerator coSkill2( eSkillCallType argCallType ){
 		int _coIndex = StartCo ();
+		bool _isCinematic = IsCinematic (argCallType);
 
 		// The actor-level setter here is undone by actor.SetDefaultHeavyLevel near the end, not by
 		// DefaultHeavyLevel as in coSkill1.
 		actor.SetOverheavylevel (20);
 
-		ChangeCamera (skillCam);
-		csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_3");
+		if (_isCinematic) {
+			ChangeCamera (skillCam);
+			csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_3");
+		}
 		csMusicManager.instance.PlayEffectSoundEx ("char_normal_skill_attack_bomb", true, 1.0f, 0.6f, 0.6f);
 
 		
@@ -325,8 +354,9 @@
 
 		csMusicManager.instance.PlayEffectSoundEx ("char_main_skill_arahan_activeb", true, 1.0f, 0.6f, 0.6f);
 		
-		// Cut-ins play only for bloc Me outside big boss stages.
+		// Cut-ins play only for cinematic casts by bloc Me outside big boss stages.
 		if(
+			_isCinematic &&
 			actor.bloc == eBlocType.Me &&
 		    csBattleManager.IsBigBossStage() == false
 		){
@@ -346,10 +376,12 @@
 		
 		SSpeed = 0.6;
 
-		ChangeCamera (skill2Cam);
-		
-		// Blur starts with the cut to skill2Cam and is stopped together with ReturnCamera after
-		// the third wave.
+		if (_isCinematic) {
+			ChangeCamera (skill2Cam);
+		}
+		
+		// Blur starts with the cut to skill2Cam, or at the same moment when the cut is skipped, and
+		// is stopped together with the camera return after the third wave.
 		RunMotionBlur (0.2);
 
 		yield return StartCoroutine (WaitSec (0.13));
@@ -404,9 +436,11 @@
 
 		yield return StartCoroutine (WaitSec (0.1));
 		
-		// Camera return and blur stop come 0.1 s after the last wave, followed by a 0.3 s hold
-		// before the heavy level resets.
-		csDefaultCamera.instance.ReturnCamera ();
+		// Camera return (for cinematic casts only) and blur stop come 0.1 s after the last wave,
+		// followed by a 0.3 s hold before the heavy level resets.
+		if (_isCinematic) {
+			csDefaultCamera.instance.ReturnCamera ();
+		}
 
 		StopMotionBlur ();
 
